A sector allocation code carries a start and an end of validity, but the class only hands out the two raw dates. Every consumer has to work out alone whether a code applies on a given day, including empty dates, the last day and dates the user may not read. The class should answer that itself, and say whether the code is not yet valid, valid, expired, has reversed dates or cannot be judged. Saving a start later than the end should fail with an InvalidOperationException, unless the user may write neither date.

The class stores the validity of a code as two DBDateTime fields, platnostOd and platnostDo, and offers them through the properties PlatnostOd and PlatnostDo. Nothing in it relates the two dates to each other or to a particular day. ServerSave goes straight to FillEmpty and starts copying fields into the row, so the pair is never looked at as an interval.

That leaves the meaning of the interval to whoever reads the dates. Each consumer has to decide whether the last day still counts, what an empty date means, and what to do when the property hands back DBDateTime.AccessDeny. These are rules about this record, and two screens that decide them differently would show the same code as valid in one place and expired in the other.

A plain yes or no is not enough as the basic answer. A code that starts next month and one that ended last year are both unusable today, but a user needs different information about each. I therefore want a small set of states, StavPlatnosti, returned by ZjistiPlatnost for a given day, with JePlatny on top for callers who only want to filter. The enumeration sits inside the class, since it describes nothing but this record and should not claim a name in the whole namespace.

I treat the interval as closed on both ends and measured in whole days. Dates named from and to in a code list most naturally mean that the last day is still valid, and that is my inference rather than something the code states, so the documentation on the properties has to say it. Both the stored dates and the asked day are cut to their date part before comparison.

Take a code valid from 1 January 2024 to 31 December 2024 and ask about 31 December 2024 at 15:30. Today the class gives the caller two dates, and a direct comparison of that moment with midnight on 31 December says the code has expired. With the new method the asked day becomes 31 December, which is not greater than the end, and the result is Platny. For 1 January 2025 at midnight the result is Ukonceny, and for 31 December 2023 it is Budouci.

An empty date leaves its side open. A missing start becomes DateTime.MinValue and a missing end becomes DateTime.MaxValue, so the comparisons need no special branches. A code valid from 1 January 2024 with no end is therefore Platny on any later day. A code with neither date is always Platny, which seems the right reading of a record that sets no limit.

How an empty DBDateTime presents itself through Value deserves care. It is most likely DBNull, because the value is meant to go into a data row, but I do not want to depend on that alone. The helper Mez takes a plain object and treats null and anything whose text is empty as unfilled, which covers DBNull too, since its text is an empty string. Anything else goes through Convert.ToDateTime, which returns a boxed DateTime unchanged. It still has to be checked against the DBDateTime type that no other representation of an empty date occurs.

Read access is the next question. The properties refuse a date the user may not read, and an answer of expired or not yet valid would reveal something about that same date. ZjistiPlatnost therefore asks IsAccessRead for both columns first and returns Nezjistitelny if either is denied. I prefer a state to an exception here, because the properties also answer a denied read with a value, and a list of codes should not break on one restricted column.

JePlatny then returns false for a code that cannot be judged. That is the cautious side for filtering, but it could be mistaken for expired, so its documentation points to ZjistiPlatnost for the reason. Nezjistitelny is also the first member of the enumeration, so an uninitialised variable of that type does not accidentally claim validity.

A reversed interval needs its own treatment. With a start of 1 July 2024 and an end of 30 June 2024 no day fits. Comparing only with the start would call 15 May 2024 a future code, although it never becomes valid. Checking for the reversal first gives Chybny for every day, which tells the user that the data is wrong. Because of the cut to whole days, a start and an end on the same date are a valid one-day interval whatever their times are.

Reporting bad data is only half of it if the class keeps producing it. Today the July to June pair passes through ServerSave without any objection from this class. I want the save to throw InvalidOperationException before FillEmpty is called, so no row is prepared and SaveDataSet is not reached. For a pair in the right order, or one with an empty side, the condition is false and the method continues exactly into the present code.

I considered putting the check into the property setters instead, but it does not fit there. Moving an interval from 2023 to 2024 means assigning the two properties one after the other, and with the start assigned first the pair is reversed for a moment although the final result is fine. Only the save sees the finished pair, so that is where the rule belongs.

The save rule has one trap. The database may already hold reversed pairs, and a user allowed to change only the description would then be unable to save it and unable to fix the dates. The check therefore applies only when IsAccessWrite allows at least one of the two date columns, because moving a single date is enough to repair the order. I also thought of remembering whether the dates changed since loading, but that needs another field in a serializable class and so changes its serialized form. The access question needs no state at all. Callers of ServerSave may still have to present the new exception sensibly, which is worth checking.

Tests should pin the boundaries: the day before the start, the first day, the last day with a late hour, and the day after. They should also cover each empty side, both empty, a reversed pair, and denied reading of either date separately. For saving, a reversed pair must throw before FillEmpty when one date is writable and pass when neither is, while equal dates and a missing end must save as they do now.

@@ -2,7 +2,9 @@
  * Maps one row of the server object "_kodySektorAlokace" onto two strings, two dates and the
  * inherited ID. ServerLoad fills them from the first row of the first table returned by
  * LoadDataset. ServerSave writes them into a row from FillEmpty and calls SaveDataSet. The
- * properties gate each field through the base class's per-column access checks.
+ * properties gate each field through the base class's per-column access checks. ZjistiPlatnost
+ * and JePlatny evaluate the two dates as an interval of whole days with both ends included.
+ * ServerSave refuses an interval that starts after its end, unless neither date may be written.
  */
 using System;
 using System.Data;
@@ -21,6 +23,35 @@
     [Serializable]
     public class cKodSektorAlokace : cIsprofinCommunication
     {
+        #region StavPlatnosti
+        /// <summary>
+        /// Position of a day against the validity interval of the code.
+        /// </summary>
+        public enum StavPlatnosti
+        {
+            /// <summary>
+            /// At least one of the two dates may not be read.
+            /// </summary>
+            Nezjistitelny,
+            /// <summary>
+            /// The interval starts after its end, so no day belongs to it.
+            /// </summary>
+            Chybny,
+            /// <summary>
+            /// The day lies before the start of validity.
+            /// </summary>
+            Budouci,
+            /// <summary>
+            /// The day lies within the interval.
+            /// </summary>
+            Platny,
+            /// <summary>
+            /// The day lies after the end of validity.
+            /// </summary>
+            Ukonceny
+        }
+        #endregion
+
         #region Prommenam
         /// <summary>
         /// Filled from column text in ServerLoad and saved through its Value; the column name
@@ -67,6 +98,11 @@
         {
           // Saving uses the fields, not the properties, so access rules do not filter it; the "id"
           // column is not assigned.
+          // A reversed interval is refused before any row is prepared. A user who may write neither
+          // date could not repair it, so their save is let through.
+          if (JeIntervalObraceny() && (IsAccessWrite("platnostOd") || IsAccessWrite("platnostDo")))
+            throw new InvalidOperationException("Platnost od nesmí být pozdější než platnost do.");
+
           DataSet dsData = FillEmpty();
           DataRow rData = dsData.Tables[0].Rows[0];
           rData["kod_sektorAlokace"] = kod_sektorAlokace.Value;
@@ -76,6 +112,64 @@
           SaveDataSet(dsData);
         }
 
+        #region Platnost
+
+        /// <summary>
+        /// Tells where the given day stands against the validity interval. Both ends belong to the
+        /// interval, the time of day is ignored and an empty date leaves its side open.
+        /// </summary>
+        public StavPlatnosti ZjistiPlatnost(DateTime den)
+        {
+            // The answer depends on both dates, so it follows the same read rules as they do.
+            if (!IsAccessRead("platnostOd") || !IsAccessRead("platnostDo"))
+                return StavPlatnosti.Nezjistitelny;
+
+            if (JeIntervalObraceny())
+                return StavPlatnosti.Chybny;
+            if (den.Date < Zacatek())
+                return StavPlatnosti.Budouci;
+            if (den.Date > Konec())
+                return StavPlatnosti.Ukonceny;
+            return StavPlatnosti.Platny;
+        }
+
+        /// <summary>
+        /// True only when the code is known to be valid on the given day; ZjistiPlatnost gives the
+        /// reason when it is not.
+        /// </summary>
+        public bool JePlatny(DateTime den)
+        {
+            return ZjistiPlatnost(den) == StavPlatnosti.Platny;
+        }
+
+        private bool JeIntervalObraceny()
+        {
+            return Zacatek() > Konec();
+        }
+
+        private DateTime Zacatek()
+        {
+            return Mez(platnostOd.Value, DateTime.MinValue);
+        }
+
+        private DateTime Konec()
+        {
+            return Mez(platnostDo.Value, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Day of a stored date, or the given substitute when the date is empty.
+        /// </summary>
+        private static DateTime Mez(object hodnota, DateTime nevyplneno)
+        {
+            // DBNull converts to an empty text as well.
+            if (hodnota == null || hodnota.ToString().Length == 0)
+                return nevyplneno;
+            return Convert.ToDateTime(hodnota).Date;
+        }
+
+        #endregion
+
         #region Properties
 
 
@@ -117,6 +211,9 @@
         }
 
 
+        /// <summary>
+        /// First day of validity; an empty date means no lower limit.
+        /// </summary>
         public DBDateTime PlatnostOd
         {
             get
@@ -134,6 +231,9 @@
         }
 
 
+        /// <summary>
+        /// Last day of validity, still valid itself; an empty date means no upper limit.
+        /// </summary>
         public DBDateTime PlatnostDo
         {
             // A denied read returns DBDateTime.AccessDeny instead of the stored date.
